The metronome click gets quieter as more cards become active, and goes silent at four. Today each change is an instant jump on the click bus. Going from two to three active cards drops it straight from 0.6 to 0.3 in a single step, which sounds like a glitch rather than the metronome stepping back. The card-count volume should glide to its new level over a short time that designers can tune in the inspector, with a duration of zero keeping the old instant behaviour. Muting, pausing and resuming the metronome must keep working exactly as they do now, even while a glide is under way.

The metronome volume logic lives in three places. `UpdateMetronomeVolume` either sets the bus to 0 when `isMetronomeMuted` is true or hands off to `AdjustMetronomeVolume`. `AdjustMetronomeVolume` counts the current player's active cards, maps the count to 1, 0.9, 0.6, 0.3 or 0.0, and calls `metronomeBus.setVolume(volume)` directly. `PauseMetronome` and `ResumeMetronome` save the bus volume, force a mute, and later restore the saved value.

Every change is applied in one call, so the click jumps. A player activating a third card moves it from 0.6 to 0.3 between one frame and the next. The card-count scaling exists to make the metronome step aside as the music fills in, which the comment on `UpdateMetronomeVolume` calls "a better immersive experience", and an abrupt step works against that. The header comment of the class already says the bus is "faded down", which is not what happens today.

I want a configurable glide. A public `metronomeFadeDuration` field, defaulting to half a second, keeps it next to the other inspector-facing fields on this component. Zero or less means "apply at once", which gives designers a way back to today's behaviour without touching code. The existing `public` fields such as `player1Obj` are configured the same way, so the field fits the file's style.

The mechanism is a coroutine, because the class already drives timed behaviour that way. `StartMusicWithPreload` runs through `StartCoroutine`, and `System.Collections` is already imported, so no new import is needed.

The new pieces are:
- `FadeMetronomeTo(target)`, which replaces any running fade and either sets the volume at once or starts the coroutine;
- `FadeMetronomeRoutine`, which reads the current bus volume with the same single-out `getVolume` overload `PauseMetronome` already uses, then lerps to the target;
- `StopMetronomeFade`, a small helper that stops and clears the running fade.

The only call in the card-count path that changes is the final `metronomeBus.setVolume(volume)` in `AdjustMetronomeVolume`, which becomes `FadeMetronomeTo(volume)`.

I considered using FMOD-side ramping or an FMOD snapshot instead. That would need authoring changes in the FMOD project that this code cannot rely on. It would also make the mute and pause paths harder to reason about, because they call `setVolume(0f)` directly on the same bus. Keeping the fade in C# means every write to the bus still goes through this class, and the interplay can be handled here.

That interplay is the main edge case. With a running fade, a later `setVolume(0f)` from a mute would be overwritten on the next frame by the coroutine, and the metronome would fade back in despite being muted. So both mute branches stop the fade before setting 0:
- the `isMetronomeMuted` branch of `UpdateMetronomeVolume`, which `SetMetronomeMute` reaches;
- the early-return branch of `AdjustMetronomeVolume`.

Mute therefore stays instant, which is what a player toggling the preference expects.

`PauseMetronome` needs the same care plus one more. It stops any fade before reading the bus volume. If it read the mid-fade value, a pause that lands halfway from 0.6 to 0.3 would save roughly 0.45. The tutorial's later `ResumeMetronome` would then restore 0.45 and leave it there, because resume does not recompute from cards. To avoid that, I remember the fade's target in `metronomeFadeTarget`. When pause interrupts a running fade, it saves that target as `originalMetronomeVolume`. Resume then lands where the fade was heading: 0.3 in this example.

The documented double-pause behaviour still holds. After the first pause `isMetronomeMuted` is true, and any `AdjustMetronomeVolume` call takes the muted early return and stops fades. So on the second pause no fade is running, `getVolume` reads 0, and the following resume leaves the metronome silent, as the existing comment promises. `ResumeMetronome` itself stays an instant restore. I only amend its comment to say that the saved value may be the target of an interrupted fade.

The coroutine accumulates `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The fade is an audio concern, not gameplay. If something in the program sets the time scale to zero, probably during tutorial or menu pauses, a scaled fade would freeze halfway and leave the bus at an in-between level. This is worth checking, but unscaled time is safe either way. The loop clamps `t` with `Mathf.Clamp01` and finishes with an explicit `setVolume(targetVolume)`, so the bus always ends exactly on the mapped value regardless of frame timing. It then clears `metronomeFadeRoutine`, so pause does not mistake a finished fade for a running one.

`StartCoroutine` cannot run on an inactive or disabled component. `SetMetronomeMute` is called from `Start` and the public methods may be called from elsewhere, so `FadeMetronomeTo` falls back to an immediate `setVolume` when `isActiveAndEnabled` is false. It does the same when the duration is zero or less. In those paths the volume outcome is identical to today's.

Consider a call that changes nothing, such as during `Start` when the state has no "Player1" or "Player2" and the count is 0. The fade then goes from whatever the bus holds to 1 over half a second. That is harmless, and a fade from 1 to 1 is a no-op in practice. A new count change during a fade restarts from the current mid-fade volume, so repeated card toggles stay smooth instead of snapping back to the previous target first.

Concrete values, with the default 0.5 s duration:
- Two to three active cards, not muted: today the bus goes 0.6 → 0.3 in one call. With the change it is about 0.45 after 0.25 s of unscaled time and exactly 0.3 once 0.5 s has elapsed.
- The same change with a pause arriving at 0.25 s: the bus goes to 0 immediately and `originalMetronomeVolume` becomes 0.3. After `ResumeMetronome` the bus is 0.3.
- With `metronomeFadeDuration` set to 0, the same change gives 0.3 at once, identical to the present code.

Callers see no signature changes. `SetMetronomeMute`, `UpdateMetronomeVolume`, `AdjustMetronomeVolume`, `PauseMetronome` and `ResumeMetronome` keep their names and parameters. The tutorial's pause/resume pair and the `GameManager` calls keep compiling. The one observable difference is the one asked for: card-count volume changes now glide over `metronomeFadeDuration` instead of jumping. Existing scenes pick up the 0.5 s default for the new serialized field.

A test should pin down several things:
- with a positive duration, the bus volume after a count change is strictly between the old and new levels partway through, and equal to the mapped value after the duration;
- muting during a fade leaves the bus at 0 on subsequent frames;
- pausing mid-fade and resuming restores the fade's target, not the interrupted level;
- a second pause before resume still leads to a silent resume;
- a duration of 0 reproduces the instant behaviour.

@@ -37,6 +37,17 @@
     private Bus metronomeBus;
     private float originalMetronomeVolume = 0.9f;
     /// <summary>
+    /// Seconds the metronome bus takes to glide to a new volume from the active card count. 0 or
+    /// less applies the volume at once.
+    /// </summary>
+    public float metronomeFadeDuration = 0.5f;
+    private Coroutine metronomeFadeRoutine;
+    /// <summary>
+    /// Volume the running fade is heading for; PauseMetronome saves this instead of the volume
+    /// reached so far, so ResumeMetronome restores where the fade was going.
+    /// </summary>
+    private float metronomeFadeTarget;
+    /// <summary>
     /// Name of the marker last handled; FindNextMarkerBasedOnLastPlayed takes the text after its
     /// first space as the suffix to look for in another tempo's section.
     /// </summary>
@@ -272,6 +283,7 @@
     {
         if (isMetronomeMuted)
         {
+            StopMetronomeFade();
             metronomeBus.setVolume(0f);
         }
         else
@@ -283,12 +295,14 @@
     /// <summary>
     /// The volume depends on the active cards of the current player: 0 gives 1, 1 gives 0.9, 2
     /// gives 0.6, 3 gives 0.3, and 4 or more silence it. The player is read from the state's name,
-    /// so a state without "Player1" or "Player2" counts nothing and gets volume 1.
+    /// so a state without "Player1" or "Player2" counts nothing and gets volume 1. The bus glides
+    /// to the new volume over metronomeFadeDuration; muting stops any glide and silences at once.
     /// </summary>
     public void AdjustMetronomeVolume()
     {
         if (isMetronomeMuted)
         {
+            StopMetronomeFade();
             metronomeBus.setVolume(0f);  // Ensuring metronome remains muted
             return;
         }
@@ -338,7 +352,51 @@
             volume = 0.0f;
         }
 
-        metronomeBus.setVolume(volume);
+        FadeMetronomeTo(volume);
+    }
+
+    /// <summary>
+    /// Moves the metronome bus to targetVolume over metronomeFadeDuration, replacing any fade
+    /// already running. The volume is applied at once when the duration is 0 or less or when the
+    /// component is not active, since no coroutine can run then.
+    /// </summary>
+    private void FadeMetronomeTo(float targetVolume)
+    {
+        StopMetronomeFade();
+        if (metronomeFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            metronomeBus.setVolume(targetVolume);
+            return;
+        }
+        metronomeFadeTarget = targetVolume;
+        metronomeFadeRoutine = StartCoroutine(FadeMetronomeRoutine(targetVolume));
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the fade still finishes while the game's time scale is 0.
+    /// </summary>
+    private IEnumerator FadeMetronomeRoutine(float targetVolume)
+    {
+        metronomeBus.getVolume(out float startVolume);
+        float elapsed = 0f;
+        while (elapsed < metronomeFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / metronomeFadeDuration);
+            metronomeBus.setVolume(Mathf.Lerp(startVolume, targetVolume, t));
+            yield return null;
+        }
+        metronomeBus.setVolume(targetVolume);
+        metronomeFadeRoutine = null;
+    }
+
+    private void StopMetronomeFade()
+    {
+        if (metronomeFadeRoutine != null)
+        {
+            StopCoroutine(metronomeFadeRoutine);
+            metronomeFadeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -704,19 +762,26 @@
     #endregion
     /// <summary>
     /// A second call before ResumeMetronome records the already muted state and a volume of 0, so
-    /// the following Resume leaves the metronome silent.
+    /// the following Resume leaves the metronome silent. A fade that is still running is stopped,
+    /// and its target is saved instead of the volume it had reached.
     /// </summary>
     public void PauseMetronome()
     {
+        bool wasFading = metronomeFadeRoutine != null;
+        StopMetronomeFade();
         metronomeBus.getVolume(out originalMetronomeVolume);
+        if (wasFading)
+        {
+            originalMetronomeVolume = metronomeFadeTarget;
+        }
         wasGloballyMutedBeforePause = isMetronomeMuted; // Guarda el estado actual de isMetronomeMuted
         isMetronomeMuted = true; // Silencia el metrónomo globalmente
         metronomeBus.setVolume(0f); // Ensure it's muted by explicitly calling mute
     }
 
     /// <summary>
-    /// The fader is not recomputed from the active cards here; the volume saved at pause is
-    /// restored as it was.
+    /// The fader is not recomputed from the active cards here; the volume saved at pause, or the
+    /// target of a fade that pause interrupted, is restored at once.
     /// </summary>
     public void ResumeMetronome()
     {
